The count for the Recently Added movies album can disagree with the list it stands for. Choosing another period rebuilds the list, but nothing there renews the count, so the old period's number can remain. Lifting the display cap also rebuilds the list without renewing the count. In addition, this album's count skips the file name check that the base class applies to its count query, so it can be too high.

The count should follow the same period as the list, be renewed whenever the album rebuilds its list, and respect the base class check. It may therefore drop for some libraries.

The album answers two questions from one idea of "recent": which movies it lists, and how many there are. The list side goes through `Filter`, which works out a cutoff from the saved grouping mode and keeps items whose `ItemImportTime` is at or after it. The count side goes through `PrefixFilter`, which works out the same cutoff again and applies its own copy of the comparison. The two comparisons agree today, but what surrounds them does not, and that is where the number and the list drift apart.

The first gap is timing. The `FilterCurrentItem` setter saves the new mode and then calls `RefreshItems()`, which asks the shared browsing view model to rebuild the list. Nothing in that setter asks for a count. The only request I find in the code I am touching is the one in the constructor, `StartTimerForQueryCount(2)`. Library events probably start the same timer, judging by the constructor's comment, but picking another period is not a library event. Whether the browsing view model renews the count by some other route still has to be checked; if it does, a second request costs at most one more query.

Take 20 March as today and three movies imported on 18 March, 10 March and 2 March. Suppose the album is on a longer period that takes in all three, and its count is 3. The user switches to `LastWeek`, whose cutoff is midnight on 13 March. The rebuilt list keeps only the movie from 18 March, while under the present setter the count stays at 3 until something else triggers a query. With a recount requested in the setter, the next count query reads `LastWeek`, uses the same 13 March cutoff and arrives at 1.

The second gap is in the query itself. `PrefixFilter` overrides the base method without calling it, and the comment there says plainly that the `RawFileName` length check is therefore not applied to this album's count. Consider an entry imported today whose `RawFileName` is empty. The present query looks only at the import time, so it counts the entry. The base check probably exists to keep out exactly such entries, so once the query passes through the base method first, the entry is rejected and the count is one lower. I take that as the correct number, since the base class sets the rule and nothing about import time justifies an exception.

For the query I start from `base.PrefixFilter(queryable)` and narrow it with `Where(Filter)`. Copying the length check into this class would also work, but it would create a second place to maintain a rule that the base class owns. Using `Filter` instead of repeating the comparison removes the other duplicate: the cutoff and the `>=` then exist once, and nobody can adjust the list and forget the count. `Filter` is already an expression over `MovieItemViewModel`, so it goes straight into `Where` on the queryable and stays a translatable expression with a captured `DateTime`, as before.

The boundary does not move. An item imported exactly at midnight on 13 March passes `>=` in the list today and still does, and it passes in the count because the count now evaluates that very expression. An item from one second earlier fails in both.

The command that lifts the display cap deserves the same treatment, although it does not change the period. It sets `IsShowAllFiles` and calls `RefreshItems()`, and the cutoff is recomputed on every read of `Filter`. If the application has been open since yesterday, a count taken before midnight under `LastWeek` used a cutoff one day earlier than the list that is rebuilt now. A movie that has just fallen out of the week is gone from the list but still in the number. Asking for a recount there closes that case too.

Since both places need the same pair of calls, I put them in one small private method, `RefreshItemsAndCount`, so the rule that a rebuild comes with a recount has a single home. I considered requesting the recount from the `Filter` getter whenever the cutoff has moved, but a getter that starts timers is surprising, and I cannot be sure which thread reads it. The setter and the command are explicit user actions and are the safer place.

I reuse the timer instead of querying directly, because that is how this album already obtains its first count. The constructor's comment says the call creates a timer only when there is none, and that a pending one keeps its interval. That suits this case: if a timer is already waiting, its query is built after the mode has been saved, so it reads the new period. Several quick switches probably collapse into one query for the same reason. What remains to be checked is that the timer is released after it fires, so that a later call really starts a new one.

The order inside the setter matters and stays: assign, save, then refresh. The recount comes last, so both the list and the count see the saved mode. The delay of 2 becomes a constant shared by the constructor and the recount, because the same bare number in two places would invite them to diverge. I attach no unit to it in the comment.

Callers are not affected in how they use the class. The browsing view model creates the album with its parameterless constructor and wraps it in a sidebar item, and that constructor keeps its signature and still requests the first count with the same delay. The comments that describe the old behaviour, in the file header and above the count query, have to be brought up to date as well.

A test should pin down three things. Switching from a long period to `LastWeek` must lead to a count equal to the number of items that pass `Filter`. An entry that fails the base file name check must not be counted even when it was imported today. An item imported exactly at the cutoff must be both listed and counted. A further useful case runs the cap-lifting command and verifies that a new count is requested along with the refresh.

@@ -3,9 +3,11 @@
  * ItemImportTime is at or after a cutoff computed from the saved grouping mode, and shows the
  * newest imports first. The grouping mode and the filter mode are stored in application settings.
  * Sorting and view settings are stored under the "Main.MovieSmartRecentlyAddedView" key. Changing
- * the grouping mode saves it and asks the shared browsing view model to rebuild the list. The
- * album also exposes a command that lifts the display cap that the base class applies to this
- * album type.
+ * the grouping mode saves it, asks the shared browsing view model to rebuild the list and has the
+ * album count queried again. The album also exposes a command that lifts the display cap that the
+ * base class applies to this album type; that command renews the count in the same way. The count
+ * query takes its import time condition from Filter and keeps the conditions of the base class, so
+ * the list and the count share one definition of what is recent.
  */
 using Ellemex.Library;
 using Ellemex.Library.Helper;
@@ -24,13 +26,28 @@
 {
     public class MovieRecentlyAddedAlbumViewModel : MovieSmartAlbumViewModel
     {
+        // The delay handed to StartTimerForQueryCount, for the first count as well as for every
+        // count that follows a rebuild of the list.
+        private const int QueryCountDelay = 2;
+
         public MovieRecentlyAddedAlbumViewModel()
             : base()
         {
             // The base constructor has already subscribed to library events, so this only creates
             // the count timer if none of those events has created one. A timer that is already
             // pending keeps its own interval.
-            StartTimerForQueryCount(2);
+            StartTimerForQueryCount(QueryCountDelay);
+        }
+
+        // Rebuilds the list and has the count queried again. Both depend on the same cutoff, which
+        // moves when the grouping mode changes and also when a new day begins. A rebuilt list must
+        // therefore not be left next to a count that was taken with an earlier cutoff.
+        private void RefreshItemsAndCount()
+        {
+            RefreshItems();
+            // If a count timer is already pending, that one is enough: the count query reads the
+            // grouping mode when the query is built, not when the timer is started.
+            StartTimerForQueryCount(QueryCountDelay);
         }
 
         public override MovieSmartAlbumType SmartAlbumType
@@ -87,9 +104,9 @@
                 // view.
                 Properties.Settings.Default.MovieSmartAlbumRecentlyAdded = (RecentlySmartAlbumGroupingMode)value;
                 Properties.Settings.Default.Save();
-                // The setting is saved before the refresh, so the rebuilt list and the Filter
-                // getter both read the new mode.
-                RefreshItems();
+                // The setting is saved before the refresh, so the rebuilt list, the Filter getter
+                // and the count query that follows all read the new mode.
+                RefreshItemsAndCount();
             }
         }
 
@@ -99,7 +116,9 @@
             {
                 // The cutoff is recomputed on every read and captured in the expression. For
                 // example, with LastWeek it is midnight seven days before today, and an item
-                // imported at that exact instant still passes because of >=.
+                // imported at that exact instant still passes because of >=. PrefixFilter applies
+                // this same expression to the count query, so the rule for what is recent is
+                // written down only here.
                 DateTime filteringTime = GetRecentlyTime(FilterCurrentItem);
                 return item => (item.ItemImportTime >= filteringTime);
             }
@@ -115,10 +134,11 @@
 
         protected override IQueryable<MovieItemViewModel> PrefixFilter(IQueryable<MovieItemViewModel> queryable)
         {
-            DateTime filteringTime = GetRecentlyTime(FilterCurrentItem);
-            // This replaces the base PrefixFilter instead of adding to it, so the RawFileName
-            // length check is not applied to the count query of this album.
-            return queryable.Where(f => (f.ItemImportTime >= filteringTime));
+            // This adds to the base PrefixFilter instead of replacing it, so the RawFileName
+            // length check also applies to the count query of this album. The import time condition
+            // comes from Filter, which computes the cutoff anew for each count query and keeps the
+            // count in step with the list.
+            return base.PrefixFilter(queryable).Where(Filter);
         }
 
         public override MovieAndTVShowFilterModes CurrentFilterMode
@@ -167,7 +187,9 @@
                         // After this flag is set, ChangeShowAllState always returns -1 and hides
                         // the "more than" text, so the refresh that follows loads everything.
                         IsShowAllFiles = true;
-                        RefreshItems();
+                        // The rebuilt list uses today's cutoff. The last count may date from before
+                        // midnight, so it is renewed together with the list.
+                        RefreshItemsAndCount();
                     }
                 };
             }
